The level-up button's pricing and level cap are fixed in code. The player at index 0 pays 8 screws per level, the other three pay 15, and the button disappears once a player reaches level 60. Rebalancing the upgrade cost, or raising the cap for a content update, means editing and rebuilding this script.

These values should be adjustable per button in the Unity Inspector: one level cap, and a separate screws-per-level rate for each of the four players. The defaults must keep today's numbers, so existing scenes behave as they do now.

Every frame, Update reads PlayerManager.players and branches on the values 0 to 3. Each branch takes that player's level, multiplies it by a literal to get targerScrew, and sets the button inactive if the level is 60 or more. The multiplier is 8 for index 0 and 15 for the other three. The cap is 60 in all four branches. These numbers are balance data, not logic, yet the only place they live is inside the conditions.

The header comment also says the button is hidden "at level 60 or more". The comment in the first branch explains the 8 versus 15 split. Both describe the numbers as fixed facts of the class, and both will need rewording once the numbers become settings.

In this project the natural way to expose tuning values is a public field. The class already does this for screwText, buttonGround and button, which are wired in the Inspector. So I want public int fields: a shared maxLevel defaulting to 60, and player01ScrewPerLevel through player04ScrewPerLevel defaulting to 8, 15, 15 and 15. They follow the existing player01Level naming, so it is obvious which field pairs with which branch.

I could have used one int array indexed by PlayerManager.players. That would also collapse the four branches into one. But a designer can resize an array in the Inspector, and then I would need a fallback for a missing entry. The four branches would also need restructuring, which is much more than this request calls for. Four named fields cannot be shortened by accident, and they drop straight into the existing branches. The change stays a substitution of literals: in each branch, the multiplier becomes the matching field and the 60 becomes maxLevel.

I keep a single maxLevel rather than four caps. The existing code already applies the same cap to every player, and nothing here suggests the players should differ. If a per-player cap is ever wanted, it would follow the same pattern.

Worked examples show the defaults change nothing. With PlayerManager.players at 1 and player02Level at 10, the present code sets targerScrew to 10 × 15 = 150 and keeps the button active. With the new lines and player02ScrewPerLevel left at 15, it is still 150. If a designer sets player02ScrewPerLevel to 12, the same player shows 120. The affordability check against Manager.allScrew and the sprite choice then work from 120, since they read targerScrew. For the cap: with players at 1 and player02Level at 60, today's code hides the button. With maxLevel left at 60, that is unchanged. With maxLevel raised to 80, the button stays visible and shows 60 × 15 = 900.

LevelUpButtonClick needs no change. It reads the targerScrew left by the last Update, so a configured price flows into the AreYouSure dialog through SetTargerCount just as the literal price did. The menu scene builds a button named LevelUpButton, and the menu tests click LevelUpButtonClick. Neither depends on the numbers, and no public name changes. The behaviour when players is outside 0 to 3 also stays the same: no branch runs, and targerScrew keeps its previous value.

Edge cases come from designer input. A maxLevel of 0 or below hides the button for every non-negative level. A per-level price of 0 makes upgrades free and always shows Button01. A negative price would show a negative number and always count as affordable. I am not clamping these, because the Inspector is a trusted authoring surface and clamping would hide mistakes. For scenes saved before these fields exist, Unity probably applies the field initialisers on load, since nothing is serialized for them yet. Existing LevelUpButton instances should therefore pick up 60, 8 and 15 without re-saving. Separately, the real level-up path, probably in AreYouSure or PlayerManager, may enforce its own cap of 60. That still has to be checked before anyone raises maxLevel in a shipped scene. Otherwise the button could offer a level-up that the other code refuses.

A test should pin down the defaults and the overrides. With default fields, the price text should read 80 for index 0 at level 10 and 150 for index 1 at level 10. The button should be inactive at level 60 and active at 59. After setting player02ScrewPerLevel to 12 and maxLevel to 80, index 1 at level 60 should show 720 with the button active. The Button01/Button02 choice should follow the configured price rather than the old literal.

Finally, the comments must stay true. The header should say the price is the level times that player's screws-per-level setting, and that the button hides once the level reaches maxLevel, 60 by default. The comment in the first branch should describe 8 and 15 as defaults that can be changed in the Inspector, not as fixed rules.

@@ -1,7 +1,8 @@
 /*
- * Drives the level-up button for the selected player. Update computes the screw price from that
- * player's level, hides the button at level 60 or more, shows the price and picks the background
- * sprite by whether Manager.allScrew covers it. LevelUpButtonClick then sets the shared AreYouSure
+ * Drives the level-up button for the selected player. Update computes the screw price as that
+ * player's level times that player's screws-per-level setting, hides the button once the level
+ * reaches maxLevel (60 by default), shows the price and picks the background sprite by whether
+ * Manager.allScrew covers it. LevelUpButtonClick then sets the shared AreYouSure
  * dialog either to that player's level-up, passing the price, or to notEnough. It then opens the
  * dialog through GroupScaleTo and switches UIManager to camera 3.
  */
@@ -22,6 +23,15 @@
 		public GameObject buttonGround;
 		public GameObject button;
 		private tk2dSlicedSprite s_buttonGround;
+
+		// The button is hidden once the selected player's level reaches this value.
+		public int maxLevel = 60;
+
+		// Screws charged per current level, one setting for each player index 0 to 3.
+		public int player01ScrewPerLevel = 8;
+		public int player02ScrewPerLevel = 15;
+		public int player03ScrewPerLevel = 15;
+		public int player04ScrewPerLevel = 15;
 
 		// Use this for initialization
 		void Awake () {
@@ -48,11 +58,11 @@
 			if(players == 0)
 			{
 				int player01Level =  PlayerManager.player01Level;
-				// Player index 0 pays 8 screws per level while the other three pay 15, so level 10
-				// costs 80 here and 150 for them.
-				targerScrew = player01Level * 8;
+				// By default player index 0 pays 8 screws per level while the other three pay 15, so
+				// level 10 costs 80 here and 150 for them. The Inspector settings can change this.
+				targerScrew = player01Level * player01ScrewPerLevel;
 
-				if(player01Level >= 60)
+				if(player01Level >= maxLevel)
 				{
 					button.SetActive(false);
 				}
@@ -63,9 +73,9 @@
 			if(players == 1)
 			{
 				int player02Level =  PlayerManager.player02Level;
-				targerScrew = player02Level * 15; 
+				targerScrew = player02Level * player02ScrewPerLevel; 
 
-				if(player02Level >= 60)
+				if(player02Level >= maxLevel)
 				{
 					button.SetActive(false);
 				}
@@ -76,9 +86,9 @@
 			if(players == 2)
 			{
 				int player03Level =  PlayerManager.player03Level;
-				targerScrew = player03Level * 15; 
+				targerScrew = player03Level * player03ScrewPerLevel; 
 
-				if(player03Level >= 60)
+				if(player03Level >= maxLevel)
 				{
 					button.SetActive(false);
 				}
@@ -89,9 +99,9 @@
 			if(players == 3)
 			{
 				int player04Level =  PlayerManager.player04Level;
-				targerScrew = player04Level * 15; 
+				targerScrew = player04Level * player04ScrewPerLevel; 
 
-				if(player04Level >= 60)
+				if(player04Level >= maxLevel)
 				{
 					button.SetActive(false);
 				}
